An NPC that goes through its alarm messages considers every caller, however far away, and measures closeness only in a straight line. A guard can therefore set off for an alarm across the whole level, or for one on the floor above that is near in space but a long walk away. Designers need to be able to give this node an optional maximum distance and an optional maximum height difference. Alarms beyond either should be denied without being tried, so that the caller still gets an answer. Nodes with no limit set must behave as today.

The node gathers the alarm messages, tries the nearest callers first and runs its children on each until one succeeds. Distance matters in exactly one place, the comparer, and there it only decides the order. Nothing turns it into a cutoff. The only reason for denying a message ahead of the children is that an earlier one has already been accepted. So if a single alarm comes in from the far end of the level, being last in line costs it nothing, because it is also first in line.

The second half of the need comes from the measure itself. The comparer uses the squared magnitude of the full three-dimensional offset, so a caller one storey up can rank as the closest of all. A distance limit alone does not help there: any radius wide enough to be useful on the NPC's own floor also reaches the floor above. That is why I want two separate limits, one for straight-line distance and one for the height difference, each usable without the other.

I could leave this to the children, since a child can fail on a message it dislikes. But then every tree that uses this node has to repeat the same range test, and children with side effects have to place it first. The node already works with the host position and the caller positions, so the test belongs here. I also considered dropping distant messages before the sort. That saves a little sorting, but those messages would then need a second pass to receive a status, so testing each one as the loop reaches it is simpler.

What happens to a refused message is the main decision. Leaving its status alone would keep the caller waiting for a reply, and might let the alarm come back later when the NPC has wandered closer. Denying it fits what the loop does already, where a valid message that loses out is set to Deny. I therefore join the range test to the existing condition on found, and both cases share the same assignment and continue. A refused message also never becomes the current message, because the loop moves on before the children are involved.

Take a host at (0, 0, 0) with one caller at (3, 4, 0) and another at (6, 0, 8). The squared distances are 25 and 100, so the first caller is tried first, and if a child accepts it the second is denied. That is the present result, even though the first caller stands 4 units higher. With a distance limit of 20 and a height limit of 2, both squared distances are under 400, but the height difference of 4 exceeds 2. The first message is denied untried, found stays false, and the second one goes to the children.

For the boundary, take a lone caller at (30, 0, 40), whose squared distance is 2500. Today it is tried regardless. With a limit of 20 it is denied, since 2500 is more than 400, and the node returns Failure because found is never set. With a limit of 50 the comparison is 2500 against 2500, and as only a strictly greater value is refused, the caller counts as in range. The height test works the same way, on the absolute difference, so callers below the host are treated like callers above.

Existing trees must not notice any of this. Both limits start at zero, and zero or less means unlimited, so the range test answers true before it even reads the host position. I make them properties with a public setter, not fields, so that Unity's serializer does not pick up new data on its own. How tree definitions hand values to a node still has to be checked; if that goes through some loader, it probably needs to be told about the two settings.

The comparer and the new limit should not drift apart in how they measure, so I move the squared distance into one small static helper that both call. The sort order stays what it is, since the expression is the same and the null checks ahead of it remain. The helper does read the caller without a check, so the range test has to come after unusable messages have been passed over, which is where I put it.

Tests should pin down four things: with no limits, a far caller is still tried; a caller just past either limit ends as Deny with no child run; a caller exactly on a limit is tried; and a nearer caller refused for height does not stop a farther one on the same floor from being accepted. A case with only the height limit set is worth having too, because it shows that an unset distance limit really is ignored.

@@ -1,6 +1,8 @@
 /*
  * Lets an NPC choose one of the alarm messages sent to it. The node gathers the messages, tries
- * the nearest callers first and runs its children on each message until one succeeds.
+ * the nearest callers first and runs its children on each message until one succeeds. Messages
+ * from callers outside the optional distance and height limits are denied without running the
+ * children.
  */
 using game.ai.personality.core;
 using pure.behavior;
@@ -13,6 +15,15 @@
 {
     public class Personality_IterAlarmMessage : PersonalityBase
     {
+        // Farthest straight-line distance, in world units, at which a caller is still considered.
+        // Zero or less means that there is no distance limit.
+        public float maxDistance { get; set; }
+
+        // Largest height difference, up or down, at which a caller is still considered. It keeps
+        // an NPC from answering an alarm on another floor that is near only in a straight line.
+        // Zero or less means that there is no height limit.
+        public float maxHeightOffset { get; set; }
+
         protected override void OnStart(PersonalityInput input, PersonalityOutput output)
         {
             // Marks this node's context as in progress when it starts.
@@ -42,8 +53,9 @@
                     continue;
                 }
                 // Once one message has been accepted, every later valid message is denied without
-                // running the children.
-                if(found)
+                // running the children. A message from outside the limits is denied in the same
+                // way, so that its caller still gets an answer.
+                if(found || !IsInRange(msg, input))
                 {
                     msg.status = message.MessageEvent.Status.Deny;
                     continue;
@@ -64,6 +76,33 @@
             return found ? BehaviorStatus.Success : BehaviorStatus.Failure;
         }
 
+        // Tells whether the caller of a message is within the limits set on this node. A caller
+        // exactly on a limit is in range. The host is not read while no limit is set.
+        private bool IsInRange(message.Message_Alarm msg, PersonalityInput input)
+        {
+            if(maxDistance <= 0 && maxHeightOffset <= 0)
+            {
+                return true;
+            }
+            Vector3 pos = input.host.position;
+            if(maxDistance > 0 && SqrDistance(msg, pos) > maxDistance * maxDistance)
+            {
+                return false;
+            }
+            if(maxHeightOffset > 0 && Mathf.Abs(msg.caller.position.y - pos.y) > maxHeightOffset)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        // Squared distance from the caller of a message to a point. The sort order and the
+        // distance limit share it, so that both measure alike. The caller must not be null.
+        private static float SqrDistance(message.Message_Alarm msg, Vector3 pos)
+        {
+            return (msg.caller.position - pos).sqrMagnitude;
+        }
+
         private class MessageComparer : ArrayObjectComparer<message.Message_Alarm>
         {
             internal Vector3 pos;
@@ -72,7 +111,7 @@
             {
                 if(x.caller == null) return y.caller == null ? 0 : 1;
                 if(y.caller == null) return -1;
-                if((x.caller.position - pos).sqrMagnitude < (y.caller.position - pos).sqrMagnitude)
+                if(SqrDistance(x, pos) < SqrDistance(y, pos))
                 {
                     return -1;
                 }
